The service tests cover the error paths only partly. A nickname made only of spaces is tested, but an empty or missing one is not. Unsharing is tested with a made-up code, but not with a real code that belongs to another list of the same owner. Attaching is tested with a wrong address, but not with a blank one, and not by claiming the same code twice. Removing a performance that is not on a list or in a cart is never exercised. These edge cases should be pinned down so a regression in the service shows up.

The test class drives the list service end to end through the store. Its rules section checks a handful of rejections. AddComment rejects "  " with STATUS_INVALID_NICKNAME and rejects an unknown list with STATUS_INVALID_COMMENTER. ShareList and UnshareList reject an unknown user, a list the caller does not own, and an invitation code that was made up with Unique("code"). AttachList rejects another address and an unknown code. Each of these inputs is easy to get right, and each sits next to a closely related one that the tests never send.

The nickname case matters most. AddComment is called with " Ann " and the stored nickname is "Ann", so the service clearly trims the nickname. A trimmed "  " is empty, and that case is tested. A null nickname is not, and a careless Trim on null would probably throw. At present AddComment(sUserId, sListId, null, "text") has no expectation at all: it might answer STATUS_ERROR, or it might escape as an exception. The plain empty string "" is also unpinned. I add both to the existing test and expect STATUS_INVALID_NICKNAME for each. The closing check that no rejected comment was stored then covers all three.

For unsharing, the existing check passes a code that exists nowhere. A more realistic mistake is a genuine code from a second list of the same owner sent with the first list's id. A service that looks the invitation up by code alone would delete it, even though it belongs to another list. In the same test I give the owner a second list and share it with "c@example.com". Unsharing that code against sListId must answer STATUS_INVALID_INVITATION, and the second list must still show "c@example.com" afterwards. The final check that sListId still holds only "a@example.com" stays as it is.

For attaching, the test sends "other@example.com" against an invitation for "guest@example.com". The service compares addresses loosely: case and a leading space are ignored, as AttachList_ClaimsTheInvitation shows. That makes an empty address or one of spaces only the interesting edge. After trimming, such an address is empty, and it must never match any invitation. I expect STATUS_INVALID_EMAIL for both "" and "   ". The comment that says no claim is left behind moves from "Neither failed attempt" to "None of the failed attempts", since there are now four of them.

Claiming the same invitation twice is a separate matter, so it gets its own test. A guest who follows the invitation link twice should not see the list twice in GetSharedLists. I expect both AttachList calls to answer STATUS_SUCCESS and the shared lists to be exactly { sCode }. Answering an error on the second claim would also be defensible. Success is the friendlier reading, since the guest did nothing wrong. The count check is the part that really matters.

Removal of something absent also gets its own test. RemoveFromList_RemovesThatPerformance and RemoveFromCart_RemovesThatPerformance only ever remove entries that exist. I add a list and a cart, each holding sKept, and then remove a fresh Unique("p") from both. Both must still hold exactly { sKept }. I also take a user who never had a cart, call RemoveFromCart for them, and expect GetCartPerformances to come back empty rather than failing. I leave the response codes of these removals unchecked, as SharedList_IsReadAndCommentedThroughItsInvitationCodeButNotChanged already does for its RemoveFromList call. A "nothing to remove" answer could be success or an error, and either is acceptable. What must not happen is that a neighbouring entry disappears or that a cart is read wrongly.

I considered folding the double claim into AttachList_RejectsAnotherEmailAndAnUnknownCode. That test asserts that the guest ends with no claim, and a successful claim would break that final check. A separate test keeps both intents clear. The absent-performance cases do not belong to any existing test's story either, so they get their own test too.

All new ids come from Unique or NewUser, so nothing clashes with rows left by earlier runs in the shared store. The new tests follow that rule as well. The second list in the share test is named "B", so GetOwnedLists ordering elsewhere is unaffected, since each test uses its own fresh user.

Take two concrete inputs. First, AddComment(sUserId, sListId, null, "text"): today nothing asserts on it. Afterwards the test demands STATUS_INVALID_NICKNAME, and GetComments must still be empty. Second, take UnshareList(sOwnerId, sListId, sOtherCode), where sOtherCode was issued for sOtherListId. Today that call is never made. Afterwards it must answer STATUS_INVALID_INVITATION, and Emails(sOwnerId, sOtherListId) must still be { "c@example.com" }.

No existing assertion is dropped or loosened. Only one comment is reworded, and another is broadened to mention empty and null nicknames alongside spaces.

@@ -308,9 +308,11 @@
             string sUserId = this.NewUser();
             string sListId = this.NewList(sUserId, "A", Unique("p"));
 
-            // A nickname of spaces only is rejected, and so is a list id that is not known, both
-            // for adding and for reading comments.
+            // A nickname that is empty, missing or of spaces only is rejected, and so is a list id
+            // that is not known, both for adding and for reading comments.
             Assert.Equal(Service.STATUS_INVALID_NICKNAME, this.oService.AddComment(sUserId, sListId, "  ", "text").ResponseCode);
+            Assert.Equal(Service.STATUS_INVALID_NICKNAME, this.oService.AddComment(sUserId, sListId, "", "text").ResponseCode);
+            Assert.Equal(Service.STATUS_INVALID_NICKNAME, this.oService.AddComment(sUserId, sListId, null, "text").ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_COMMENTER, this.oService.AddComment(sUserId, Unique("list"), "Ann", "text").ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_COMMENTER, this.oService.GetComments(sUserId, Unique("list")).ResponseCode);
             // The rejected comments are not stored.
@@ -324,6 +326,8 @@
             string sListId = this.NewList(sOwnerId, "A", Unique("p"));
             string sCode = this.Share(sOwnerId, sListId, "a@example.com");
             string[] asEmails = { "b@example.com" };
+            string sOtherListId = this.NewList(sOwnerId, "B", Unique("p"));
+            string sOtherCode = this.Share(sOwnerId, sOtherListId, "c@example.com");
 
             // The user is checked before the list, and a list owned by someone else counts as
             // invalid, not as unknown.
@@ -332,9 +336,13 @@
             Assert.Equal(Service.STATUS_INVALID_USER_ID, this.oService.UnshareList(Unique("nobody"), sListId, sCode).ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_LIST, this.oService.UnshareList(sOtherId, sListId, sCode).ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_INVITATION, this.oService.UnshareList(sOwnerId, sListId, Unique("code")).ResponseCode);
+            // A real invitation code of another list of the same owner does not belong to this list.
+            Assert.Equal(Service.STATUS_INVALID_INVITATION, this.oService.UnshareList(sOwnerId, sListId, sOtherCode).ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_LIST, this.oService.GetShares(sOtherId, sListId).ResponseCode);
             // The failed shares added no invitation for the second address.
             Assert.Equal(new[] { "a@example.com" }, this.Emails(sOwnerId, sListId));
+            // The failed unshare left the other list's invitation in place.
+            Assert.Equal(new[] { "c@example.com" }, this.Emails(sOwnerId, sOtherListId));
         }
 
         [Fact]
@@ -344,9 +352,25 @@
             string sCode = this.Share(sOwnerId, this.NewList(sOwnerId, "A", Unique("p")), "guest@example.com");
 
             Assert.Equal(Service.STATUS_INVALID_EMAIL, this.oService.AttachList(sGuestId, "other@example.com", sCode).ResponseCode);
+            // An empty address, or one of spaces only, matches no invitation.
+            Assert.Equal(Service.STATUS_INVALID_EMAIL, this.oService.AttachList(sGuestId, "", sCode).ResponseCode);
+            Assert.Equal(Service.STATUS_INVALID_EMAIL, this.oService.AttachList(sGuestId, "   ", sCode).ResponseCode);
             Assert.Equal(Service.STATUS_INVALID_INVITATION_CODE, this.oService.AttachList(sGuestId, "guest@example.com", Unique("code")).ResponseCode);
-            // Neither failed attempt leaves a claim behind.
+            // None of the failed attempts leaves a claim behind.
             Assert.Empty(this.oService.GetSharedLists(sGuestId).Items);
+        }
+
+        [Fact]
+        public void AttachList_ClaimingTheSameInvitationTwiceKeepsOneClaim()
+        {
+            string sOwnerId = this.NewUser(), sGuestId = this.NewUser();
+            string sCode = this.Share(sOwnerId, this.NewList(sOwnerId, "A", Unique("p")), "guest@example.com");
+
+            // A second claim of a code the same user already claimed still succeeds, but the
+            // shared list appears only once.
+            Assert.Equal(Service.STATUS_SUCCESS, this.oService.AttachList(sGuestId, "guest@example.com", sCode).ResponseCode);
+            Assert.Equal(Service.STATUS_SUCCESS, this.oService.AttachList(sGuestId, "guest@example.com", sCode).ResponseCode);
+            Assert.Equal(new[] { sCode }, this.oService.GetSharedLists(sGuestId).Items.Select(o => o.ListId));
         }
 
         [Fact]
@@ -421,6 +445,25 @@
             Assert.Equal(Service.STATUS_ERROR, this.oService.MergeUser(this.NewUser(), " ").ResponseCode);
         }
 
+        [Fact]
+        public void RemoveFromListAndCart_LeaveEverythingForAnAbsentPerformance()
+        {
+            string sUserId = this.NewUser(), sKept = Unique("p");
+            string sListId = this.NewList(sUserId, "A", sKept);
+            this.oService.AddToCart(sUserId, sKept);
+
+            // The response codes are not checked; removing a performance that was never added
+            // must leave the list and the cart as they were.
+            this.oService.RemoveFromList(sUserId, sListId, Unique("p"));
+            this.oService.RemoveFromCart(sUserId, Unique("p"));
+            Assert.Equal(new[] { sKept }, this.Performances(sUserId, sListId));
+            Assert.Equal(new[] { sKept }, this.oService.GetCartPerformances(sUserId).Items.Select(o => o.PerformanceId));
+            // A user who never had a cart still reads an empty one after removing from it.
+            string sCartlessId = this.NewUser();
+            this.oService.RemoveFromCart(sCartlessId, sKept);
+            Assert.Empty(this.oService.GetCartPerformances(sCartlessId).Items);
+        }
+
         #endregion
     }
 }
